Stopping or restarting a service waits forever when the service hangs on its way down, so the calling program hangs with it. Callers should be able to limit how long they wait for the stop and get a TimeoutException when it runs out. Existing calls must keep waiting without limit.

StopService sends the stop request and then calls WaitForStatus for Stopped with no time limit. If a service accepts the request and then sits in StopPending, that call never returns. RestartService inherits the problem, because its first step is the same StopService call and the start only follows once that returns.

I want the limit to be the caller's choice, since a sensible value depends on the service: one that flushes data may rightly need minutes. A fixed limit inside StopService would make slow but healthy stops fail for callers that work today. So I add a second form of each method that takes a TimeSpan, and the existing one-argument forms pass TimeSpan.MaxValue to it. The framework's own wait without a timeout uses that same span, so those calls stay effectively unbounded. Separate overloads also leave the present signatures intact, which an optional parameter would not do for already compiled callers.

Take a service that needs 40 seconds to stop. StopService with only the name returns after about 40 seconds, now and afterwards. With a limit of 10 seconds, the new form throws System.ServiceProcess.TimeoutException after roughly 10 seconds. For a service that never reaches Stopped, the present call blocks forever, while the limited one still ends after about 10 seconds. A service that is already Stopped skips both the request and the wait, whatever the limit.

Running out of time does not withdraw the stop request, so the service may still go down later. For a restart this matters: the exception leaves before StartService is reached, and the service can end up stopped. I state that in the comments rather than attempt a start against a service that is still stopping. The limit covers only the stop part of a restart, so the parameter is named for that. A test should pin down that a service slow to stop gives the TimeoutException, and that a restart which times out does not go on to the start.

@@ -89,14 +89,23 @@
         /// </summary>
         public static void StopService(string serviceName)
         {
+            StopService(serviceName, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Attempts to stop the indicated service, waiting at most stopTimeout for it to stop.
+        /// Throws a TimeoutException if the service has not stopped by then.
+        /// </summary>
+        public static void StopService(string serviceName, TimeSpan stopTimeout)
+        {
             ServiceController svcCon = new ServiceController(serviceName);
 
             // Only attempt an operation when not already stopped
             if (!svcCon.Status.Equals(ServiceControllerStatus.Stopped))
             {
                 svcCon.Stop();
-                // Blocks with no timeout until the service reports Stopped.
-                svcCon.WaitForStatus(ServiceControllerStatus.Stopped);
+                // A timeout does not cancel the stop request; the service may still stop later.
+                svcCon.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout);
             }
         }
 
@@ -104,10 +113,18 @@
         /// Helper function to stop and then start a service
         /// </summary>
         public static void RestartService(string serviceName)
+        {
+            RestartService(serviceName, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Restarts a service, waiting at most stopTimeout for the stop; no start follows a timeout.
+        /// </summary>
+        public static void RestartService(string serviceName, TimeSpan stopTimeout)
         {
             // Stop must finish first; StartService skips the start if the service still reads as
             // Running.
-            StopService(serviceName);
+            StopService(serviceName, stopTimeout);
             StartService(serviceName);
         }
 
